The dimmed copy that is drawn while an image is moved is built in two places, and they disagree. After loading a saved document, it keeps the original pixel format. A GIF image can then fail partway, and the object is left without its document. A 24-bit image comes back with no dimming at all. Assigning the bitmap the object already holds destroys it and shows the placeholder. When the copy fails, the real image is dropped. Dimming should behave the same after loading as after assignment. A failed copy must never lose the image or the document.

The object keeps two bitmaps. One is the image as assigned. The other is a copy with every pixel's alpha replaced by m_nMovingClrTrans, which Draw uses while the object or its group is selected and moving. Two routines build that copy. The Image setter builds it from new Bitmap(value). OnDeserialized builds it from (Bitmap)_bmpImage.Clone(). Both then run the same GetPixel/SetPixel loop. These look interchangeable, but they are not.

The constructor Bitmap(Image) always produces a 32bppArgb bitmap, because it draws the source into a fresh bitmap of that format. Clone keeps the source's pixel format. In the setter, the loop therefore always writes into a format that can store alpha. In OnDeserialized it writes into whatever format the image was restored in.

Two formats break this. For an indexed bitmap, SetPixel throws InvalidOperationException on the very first pixel. GIFs most likely decode that way, and the ImageFileName branch says it supports gif. The exception lands in OnDeserialized's single catch. That catch sits after the loop and also covers the line that assigns m_pDocument. So for a 16x16 8bpp indexed GIF, the loaded object today ends up with an opaque, unmodified clone as its copy, and with m_pDocument still null. For a 24bpp JPEG there is no exception, but SetPixel silently discards the alpha. The copy stays fully opaque, so the image no longer dims while moving after a reload, although it did before saving.

The setter has its own problems. It disposes _bmpImage first and only then reads value. When value is the bitmap already held, as in img.Image = img.Image, the bitmap is disposed before new Bitmap(value) runs. That call then throws ArgumentException. The catch stores the disposed bitmap into _bmpForTrans and leaves _bmpImage null. The getter returns null and Draw paints the aqua placeholder. A later assignment disposes that dead bitmap again.

Even without reassignment, the catch handles a failure badly. If building the copy throws, for example on a very large image, the copy that was half built leaks. The image the caller passed ends up as the copy instead of as the image. Since _bmpImage is null, Draw shows the placeholder. ParsingItiXML then returns false because Image is null, and ItiDocument skips the object. An image that decoded perfectly well is lost because an optional cosmetic copy could not be made.

The underlying cause is that the copy-building logic is duplicated with a subtle difference, and its failure is tangled with the essential state. I will put the copy in one private routine. It takes a source bitmap, makes a new Bitmap from it so the result is always 32bppArgb, and replaces each pixel's alpha with the same loop as today. On success it returns the copy. On any failure it logs, disposes whatever it created, and returns null. Both the setter and OnDeserialized call it, so they cannot drift apart again.

A null copy is already a supported state. Draw picks _bmpForTrans only when it is non-null and otherwise falls back to _bmpImage. The setter already relies on this when there is no document. So "the copy could not be made" simply means "draw the original while moving", which is the right degradation.

I considered keeping Clone in OnDeserialized and converting only indexed formats. That would still leave 24bpp, 48bpp and similar formats silently undimmed, and would need a list of formats to special-case. Always going through the 32bppArgb constructor is simpler and matches what the setter already does. I also considered a ColorMatrix with ImageAttributes to replace alpha in one DrawImage call, which would be far faster. But its rounding differs from the exact per-pixel result produced today, and speed is not the defect here.

The setter becomes straightforward. It disposes the old copy. It disposes the old image only when it is a different object from value. It then stores value as the image, returns if value is null, and builds the copy through the new routine when a document is attached. The outer try/catch goes away, because nothing left in the setter can throw: disposing a bitmap does not throw, and the routine swallows its own failures. For img.Image = img.Image, the image now stays and the copy is rebuilt. That is also a reasonable way to refresh the copy, for instance after a document has been attached.

In OnDeserialized, the copy step and the document step each get their own handler, so a problem with the copy can never stop the document from being attached. When _bmpImage is non-null, the deserialized copy is disposed before it is replaced, since today it is simply overwritten and leaked. When _bmpImage is null, the copy is left as it is. Draw paints the placeholder in that case anyway. The old code ran the loop over such a copy, which only mattered for objects saved after the old setter's failure path, and touching them buys nothing.

With the new lines, the same 16x16 indexed GIF deserializes into a 32bppArgb copy whose 256 pixels all carry alpha m_nMovingClrTrans, and m_pDocument is set. The 24bpp JPEG gets the same dimmed copy the setter would have made. A copy failure during assignment now leaves Image returning the bitmap, so ParsingItiXML returns true for a decodable image where it used to return false. Callers can notice this, and it is intended.

Several comments become false and need mending. The field comment on _bmpForTrans should say the copy is always 32bppArgb. It should also say the copy may be null even with a document, because building it can fail. The ownership comment on _bmpImage should say that reassigning the held bitmap does not dispose it. The ImageFileName comment in ParsingItiXML should say the decoded bitmap is kept even if the copy fails. The comments inside the old OnDeserialized and setter bodies are replaced along with them. Draw, Clone and Dispose need no change. Clone clones the copy, and cloning a 32bppArgb bitmap keeps 32bppArgb.

Tests should pin down the following. Assigning an 8bppIndexed bitmap to an image with a document yields a non-null copy of the same size. A serialize/deserialize round trip of an object holding a 24bpp or indexed bitmap produces a copy whose pixels have alpha equal to m_nMovingClrTrans and a non-null document. Assigning the same bitmap twice leaves Image non-null and still usable. Assigning null leaves Image null, so the placeholder path stays as it is.

@@ -27,13 +27,15 @@
 	internal class ItiImage : ItiDrawObject
 	{
 		/// <summary>
-		/// Pixel-for-pixel copy of _bmpImage with every pixel's alpha replaced; Draw uses it
-		/// instead of _bmpImage under the selection condition there.
+		/// Pixel-for-pixel 32bppArgb copy of _bmpImage with every pixel's alpha replaced; Draw uses
+		/// it instead of _bmpImage under the selection condition there. It stays null when it
+		/// could not be built, and Draw then falls back to _bmpImage.
 		/// </summary>
 		private Bitmap _bmpForTrans;//透過させた画像
 		/// <summary>
-		/// The setter takes ownership of the assigned bitmap: it is disposed when replaced, when
-		/// Dispose runs, or in the finalizer.
+		/// The setter takes ownership of the assigned bitmap: it is disposed when replaced by a
+		/// different bitmap, when Dispose runs, or in the finalizer. Assigning the bitmap already
+		/// held keeps it and only rebuilds the copy.
 		/// </summary>
 		private Bitmap _bmpImage;//画像データ
 		/// <summary>
@@ -50,50 +52,21 @@
 			get { return _bmpImage; }
 			set
 			{
-				try
-				{
-					if (_bmpImage != null) _bmpImage.Dispose();
-					if (_bmpForTrans != null) _bmpForTrans.Dispose();
-					_bmpForTrans = _bmpImage = null;
-
-					// Assigning null leaves both bitmaps null, so Draw shows the placeholder.
-					if (value == null) return;
-
-					//	Image属性のビットマップだとシリアライズできない
-					if (m_pDocument != null) _bmpForTrans = new Bitmap(value);
-
-					// Without a document the copy is never made, and Draw falls back to the
-					// original bitmap.
-					if (_bmpForTrans != null)
-					{
-						// GetPixel and SetPixel run once per pixel, so a 100x50 image costs 5000
-						// calls of each.
-						for (int i = 0; i < _bmpForTrans.Width; i++)
-						{
-							for (int j = 0; j < _bmpForTrans.Height; j++)
-							{
-								Color objColor = _bmpForTrans.GetPixel(i, j);
-
-								// Only the alpha is replaced and RGB is kept, so the source
-								// pixel's own alpha is discarded.
-								objColor = Color.FromArgb(m_nMovingClrTrans, objColor.R, objColor.G, objColor.B);
-								_bmpForTrans.SetPixel(i, j, objColor);
-							}
-						}
-					}
-
-					_bmpImage = value;
-				}
-				catch (Exception e)
-				{
-					// The exception is logged and swallowed; when a value was given, it is kept as
-					// the copy, unmodified.
-					ItiApp.WriteBJYLogFile(e.ToString());
-					if (value != null)
-					{
-						_bmpForTrans = value;
-					}
-				}
+				if (_bmpForTrans != null) _bmpForTrans.Dispose();
+				_bmpForTrans = null;
+				// The bitmap already held is not disposed when it is assigned again, because it is
+				// read below to rebuild the copy.
+				if (_bmpImage != null && _bmpImage != value) _bmpImage.Dispose();
+				_bmpImage = value;
+
+				// Assigning null leaves both bitmaps null, so Draw shows the placeholder.
+				if (value == null) return;
+
+				//	Image属性のビットマップだとシリアライズできない
+				// Without a document the copy is never made, and Draw falls back to the
+				// original bitmap. A failed copy stays null with the same fallback, and the
+				// image itself is kept.
+				if (m_pDocument != null) _bmpForTrans = CreateMovingCopy(value);
 			}
 		}
 		/// <summary>
@@ -105,32 +78,66 @@
 		{
 			try
 			{
-				// The dimmed copy is not serialized usefully, so it is rebuilt here from the
-				// restored image; without an image there is no copy.
-				if (_bmpImage != null) _bmpForTrans = (Bitmap)_bmpImage.Clone();
-
-				if (_bmpForTrans != null)
-				{
-					for (int i = 0; i < _bmpForTrans.Width; i++)
-					{
-						for (int j = 0; j < _bmpForTrans.Height; j++)
-						{
-							Color objColor = _bmpForTrans.GetPixel(i, j);
-
-							objColor = Color.FromArgb(m_nMovingClrTrans, objColor.R, objColor.G, objColor.B);
-							_bmpForTrans.SetPixel(i, j, objColor);
-						}
-					}
-				}
-
+				// The serialized copy is discarded and rebuilt from the restored image by the same
+				// routine as the setter, so it is 32bppArgb with the alpha replaced whatever pixel
+				// format the image was restored in; without an image the copy is left as it is.
+				if (_bmpImage != null)
+				{
+					if (_bmpForTrans != null) _bmpForTrans.Dispose();
+					_bmpForTrans = CreateMovingCopy(_bmpImage);
+				}
+			}
+			catch (Exception e)
+			{
+				ItiApp.WriteBJYLogFile(e.ToString());
+			}
+
+			try
+			{
 				//ドキュメントを設定
 				m_pDocument = ItiApp.IsProcessCommandLine ? ItiApp.itiDoc : ItiApp.MainFrame.m_itiDoc;
 			}
 			catch (Exception e)
 			{
-				// Failures are logged and swallowed, so the object may be left with only some of
-				// these steps done.
+				// Failures are logged and swallowed; this step has its own handler, so a failed
+				// copy never leaves the document unattached.
 				ItiApp.WriteBJYLogFile(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds the copy drawn while moving: new Bitmap(source) is always 32bppArgb, so indexed
+		/// and 24bpp sources can be written and keep the new alpha. Returns null when the copy
+		/// cannot be made; the partial bitmap is disposed and the failure is logged.
+		/// </summary>
+		private Bitmap CreateMovingCopy(Bitmap source)
+		{
+			Bitmap bmpCopy = null;
+			try
+			{
+				bmpCopy = new Bitmap(source);
+
+				// GetPixel and SetPixel run once per pixel, so a 100x50 image costs 5000 calls of
+				// each.
+				for (int i = 0; i < bmpCopy.Width; i++)
+				{
+					for (int j = 0; j < bmpCopy.Height; j++)
+					{
+						Color objColor = bmpCopy.GetPixel(i, j);
+
+						// Only the alpha is replaced and RGB is kept, so the source pixel's own
+						// alpha is discarded.
+						objColor = Color.FromArgb(m_nMovingClrTrans, objColor.R, objColor.G, objColor.B);
+						bmpCopy.SetPixel(i, j, objColor);
+					}
+				}
+				return bmpCopy;
+			}
+			catch (Exception e)
+			{
+				ItiApp.WriteBJYLogFile(e.ToString());
+				if (bmpCopy != null) bmpCopy.Dispose();
+				return null;
 			}
 		}
 
@@ -475,7 +482,8 @@
 						case "ImageFileName":
 						{
 							// The value is decoded into a bitmap through the Image setter, so the
-							// alpha-replaced copy is built as well.
+							// alpha-replaced copy is built as well; the decoded bitmap is kept
+							// even when that copy cannot be made.
 							this.Image = ImageCodec.Decode(strData);//gif, PNGファイル対応
 							m_szFileName = strData;
 							break;
